The land height query snaps to whole vertices. Any offset between two vertex positions reads the lower even vertex. Anything that follows the terrain surface with it therefore moves in visible stairs instead of gliding along the slope.

I want an opt-in setting on the land builder that makes the height query return a value blended smoothly between neighbouring vertices. It should be off by default, so existing scenes and callers get exactly the same heights as today. Offsets that currently return the fallback (index 0, out of range) should keep doing so.

Today yFromCurrentMeshForOffset turns an offset into a vertex position with curr.transform.position.x - offset + 1. It truncates that to an int index and, once the position reaches width, wraps into _nextMesh by subtracting the truncated _width. After the range check it steps odd indices back to the preceding even one and returns that vertex's y times 50. The fractional part of the position is thrown away twice: once by the int cast and once by the odd-to-even step. The result is a step function. Every position in the half-open range [4, 6) reads vertex 4, and then the value jumps at 6.

That is the awkwardness to fix. Anything that places an object on the terrain from this query sees flat plateaus joined by sudden jumps, even though the mesh itself slopes between those vertices. The mesh already holds everything needed. The even vertices carry the heights and sit two indices apart, so interpolating between vertex e and vertex e+2 recovers the slope.

I will add a public bool, smoothHeights, next to physicsOn, defaulting to false. Keeping it opt-in matters because the land builder is already wired into scenes and the game holds a reference to it. With the flag off, every current caller must get identical values, including the fallback cases. I considered simply changing the query to always interpolate. That would silently alter gameplay that may have been tuned against the stepped heights, so an option is the safer shape for this.

To blend I need the fractional position relative to the mesh that is actually being read, not the raw vertexPosition. So I will track a localPosition that starts as vertexPosition. Inside the existing wrap branch it gets the same _width subtracted as vertIndex does. The wrap test itself stays exactly as it is (float width against the position, truncated _width for the subtraction), so the choice of mesh does not change. After the odd-to-even step, localPosition minus the even index lies in [0, 2). Dividing by 2 gives a weight in [0, 1) towards the next even vertex.

The blending lives in a small private helper, smoothY(mesh, evenIndex, localPosition). It reads the vertex array once, takes the y of the even vertex, and returns the lerp towards the y of evenIndex + 2, scaled by the same 50 as the stepped path. I clamp the weight with Mathf.Clamp01 as a guard. The arithmetic should already keep it in range, but a float edge at the wrap should never extrapolate. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed.

The edge cases follow the existing checks. The range test (vertIndex > 0 and below mesh.vertices.Length) runs before any smoothing, so index 0, negative positions and out-of-range indices still return fallback unchanged. Smoothing only applies where the stepped query would have returned a vertex. At the top end, evenIndex + 2 can fall past the end of the mesh. I could try to reach into _nextMesh for the continuation, but I do not know for certain how the first vertices of the next segment line up with the last of the current one; it probably depends on how DinamicLand builds its meshes. So in that case the helper holds the height of evenIndex, which is exactly what the stepped query returns. That keeps the worst case no worse than today.

Two examples with curr at x 5 and width 10. Offset 2 gives vertexPosition 4. Currently that reads vertex 4 of _currMesh. With smoothing on, localPosition is 4, the even index is 4 and the weight is 0, so the result is the same vertex 4 height. Smoothing agrees with the stepped value exactly at even positions. Offset 0.5 gives vertexPosition 5.5. Currently the index truncates to 5, steps back to 4, and returns vertex 4's y times 50. With smoothing the weight is (5.5 - 4) / 2 = 0.75, so the result is three quarters of the way from vertex 4's height to vertex 6's, times 50.

A wrapped example: offset -7.5 gives vertexPosition 13.5. That is at least width, so vertIndex becomes 13 - 10 = 3, then steps to 2, and localPosition becomes 3.5 in _nextMesh. The stepped query reads vertex 2 of _nextMesh. The smooth query blends vertex 2 and vertex 4 of _nextMesh with weight 0.75.

currentMeshForOffset and the rotation logic are untouched; they do not deal with heights. I will also mend the documentation. The file header says the height queries read vertex y values, and the summary of yFromCurrentMeshForOffset says it returns the height of "the vertex". Both need to mention the blended case so they stay true when the flag is on. The existing comment about odd indices stepping back remains accurate, because that step still happens before the blend.

A test should pin down several things. With smoothHeights false, the results must equal the current ones for integer, fractional, wrapped, zero-index and out-of-range offsets. With it true, even positions return exactly the stepped value. A position halfway between two even vertices returns their average times 50. Positions whose next even vertex lies past the mesh end return the stepped value. Fallback cases still return fallback.

@@ -4,7 +4,8 @@
  * decides when the three segments rotate: the old prev becomes next, is repositioned and
  * regenerated. Start must run before moveIt or the height queries, because it creates the
  * segments, caches their meshes and replaces template. The height queries read vertex y values
- * from the current mesh, or from the next mesh once the offset passes one width.
+ * from the current mesh, or from the next mesh once the offset passes one width. With
+ * smoothHeights on, yFromCurrentMeshForOffset blends neighbouring vertices instead of stepping.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     /// When true, each segment that becomes next during a rotation has physics switched on.
     /// </summary>
     public bool physicsOn = false;
+
+    /// <summary>
+    /// When true, yFromCurrentMeshForOffset blends linearly between the even vertex under the
+    /// offset and the following even vertex instead of returning the lower one as a step.
+    /// Off by default, which keeps the stepped heights.
+    /// </summary>
+    public bool smoothHeights = false;
 
     Mesh _prevMesh;
     Mesh _currMesh;
@@ -58,7 +66,7 @@
 
     /// <summary>
     /// Returns the height of the vertex under an offset, scaled by 50, or fallback when no usable
-    /// vertex is found.
+    /// vertex is found. With smoothHeights on, the height is blended towards the next even vertex.
     /// </summary>
     public float yFromCurrentMeshForOffset(float offset, float fallback = 0)
     {
@@ -66,11 +74,14 @@
         // 12.5 gives vertex 12 - 10 = 2 in the next mesh.
         float vertexPosition = curr.transform.position.x - offset + 1;
         int vertIndex = (int)vertexPosition;
+        // Position relative to the mesh being read, kept for smoothing.
+        float localPosition = vertexPosition;
         Mesh mesh = _currMesh;
         // The test uses float width but the wrap subtracts the truncated _width.
         if(vertexPosition >= width)
         {
             vertIndex = vertIndex - _width;
+            localPosition = localPosition - _width;
             mesh = _nextMesh;
         }
 
@@ -85,10 +96,35 @@
                 vertIndex--;
             }
 
+            if (smoothHeights)
+            {
+                return smoothY(mesh, vertIndex, localPosition);
+            }
+
             return mesh.vertices[vertIndex].y * 50f;
         }
 
         return fallback;
+    }
+
+    /// <summary>
+    /// Blends the height of the even vertex at evenIndex with the next even vertex, weighted by how
+    /// far localPosition lies past evenIndex over the two-index step. Past the last even vertex of
+    /// the mesh the height holds at evenIndex. The result is scaled by 50 like the stepped query.
+    /// </summary>
+    private float smoothY(Mesh mesh, int evenIndex, float localPosition)
+    {
+        // Example: localPosition 5.5 reads vertex 4 with weight (5.5 - 4) / 2 = 0.75 towards vertex 6.
+        Vector3[] vertices = mesh.vertices;
+        float low = vertices[evenIndex].y;
+        if (evenIndex + 2 >= vertices.Length)
+        {
+            return low * 50f;
+        }
+
+        float high = vertices[evenIndex + 2].y;
+        float t = Mathf.Clamp01((localPosition - evenIndex) / 2f);
+        return Mathf.Lerp(low, high, t) * 50f;
     }
 
     /// <summary>
